When a zoombini is turned away at a gate, the only trace is the mismatch reason string. That string can say nothing at all. It is a bare "Mismatch" when the attribute list is empty and every zoombini is rejected, and also when it is asked about a zoombini that actually passes. It never shows the zoombini's own traits, which kinds the gate lists, or which rule (normal, inverted or reject-all) applied. Tuning or debugging a puzzle therefore means guessing.

We want an opt-in way to see each verdict with its reasons in the Unity log. The mismatch strings themselves must stay exactly as they are, since animations and logged data depend on them.

Today the gatekeeper decides in CheckZoombini and explains itself only through GetMismatchString. CheckZoombini computes four booleans, one per trait, by asking HasTrait whether a listed entry has the attribute ID and exactly the zoombini's value. It then returns false for RejectAll, the negation of "any matched" under Controller, and "any matched" otherwise. Nothing is recorded anywhere, so the verdict is all a caller ever gets.

GetMismatchString builds "Mismatch" plus "_NAME" suffixes. Its comment says the order drives animation ordering, and the controller stores the string as the "reason" in its log data. So I must not change its output at all, not even for the degenerate cases. Any extra diagnostics have to sit beside it.

The degenerate cases are the real gap. With Controller off and an empty list, anyTrait is false and the zoombini is rejected. GetMismatchString then enters the !anyTrait branch, but attributeIds is empty, so none of the four IndexOf checks succeed and the reason comes back as plain "Mismatch". A rejection is logged with no cause. The same plain string comes back if a caller asks for the reason of a zoombini that would pass. The existing doc comment mentions only that second case, so it is incomplete. Neither string carries the zoombini's trait values or the rule in force, and that is what someone would want when a cliff behaves unexpectedly.

I want three things. First, an opt-in switch, a protected _logDecisions field exposed through a LogDecisions property in the same style as Controller and RejectAll. Second, a public DescribeCheck(Zoombini) that returns a one-line account of the decision. Third, Unity log output from CheckZoombini, plus a warning from GetMismatchString when its answer carries no attribute names. The switch defaults to false, so existing callers see no new output and get identical return values.

To keep CheckZoombini's logic in one place, I move its current body unchanged into a private EvaluateZoombini. CheckZoombini becomes a thin wrapper: evaluate, log DescribeCheck through Debug.Log if the switch is on, return the verdict. DescribeCheck calls EvaluateZoombini itself, so the described verdict cannot drift from the real one. Evaluation is then done twice when logging is on. That only costs a few list scans, and only when diagnostics are requested.

I considered the alternative the code suggests: widen GetMismatchString, or add a suffix for the empty-list case. I reject it, because that string feeds animation ordering and stored event data. A new method and plain Unity logging leave that contract alone. I also considered making the empty-list warning unconditional. A misconfigured gate would then warn once per zoombini and flood the console in normal play. Gating it behind the same switch keeps default behaviour silent.

DescribeCheck uses a StringBuilder, so System.Text joins the imports. The line starts with the rule: "(rejectAll)", "(controller: passes only if no trait matches)" or "(passes if any trait matches)". Next come the four trait values in HAIR, EYES, NOSE, FEET order, read through zoombini.GetTraitValue, each marked "(match)" when HasTrait is true. Then comes the list of attribute kinds, made by casting each AttributeID to ZoombiniAttributes, with " (empty list)" when there are none. It ends with "-> ACCEPT" or "-> REJECT". I list kinds, not listed values, because the only member of ZoombiniAttribute this class already touches is AttributeID. An ID outside the enum still prints as its number through ToString, so nothing throws. A small private AppendTrait helper keeps the four trait appends from repeating themselves.

In GetMismatchString, the extra work is one check just before the return. If the text is still exactly "Mismatch" and logging is on, it calls Debug.LogWarning with the DescribeCheck line and a note that the reason has no attribute names. That one check covers both the empty-list rejection and a query about a passing zoombini, since DescribeCheck's verdict tells them apart. I also rewrite the doc comment to name the empty-list case, because it now matters to anyone reading the warning. I extend CheckZoombini's doc to mention the logging.

Take an example with Controller off and a list whose only entry is a HAIR entry. A zoombini has HAIR=1, EYES=0, NOSE=3, FEET=2, and the HAIR value does not match. Today CheckZoombini returns false, GetMismatchString returns "Mismatch_HAIR", and nothing else happens. Afterwards both results are the same. With the switch on, the log also shows "Gatekeeper (passes if any trait matches) traits HAIR=1 EYES=0 NOSE=3 FEET=2 listed=[HAIR] -> REJECT". Now take the same zoombini against an empty list with Controller off. Today it gets false and "Mismatch", with no hint why. Afterwards it gets the same false and "Mismatch", plus a warning whose description ends "listed=[] (empty list) -> REJECT".

Edge cases: RejectAll still short-circuits inside EvaluateZoombini, so its verdict is unchanged. The description still shows the traits and the list, which helps explain why a gate configured with entries rejects anyway. The RejectAll mismatch string always has four suffixes, so it never triggers the warning. Under Controller a passing zoombini gets plain "Mismatch" as before, and the warning fires only if logging is on. The AllergicCliffs controller probably asks for the reason only after a rejection, so that path should stay quiet in practice.

Tests should pin down that CheckZoombini and GetMismatchString return exactly what they did for all combinations of Controller, RejectAll, empty and non-empty lists, with the switch both off and on. Existing tests comparing upper and lower faces must keep passing untouched. DescribeCheck should be checked to end in "ACCEPT" or "REJECT" in agreement with CheckZoombini, and to mark exactly the traits HasTrait reports.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Accepts or rejects a zoombini by matching its traits against the attribute list. Controller
@@ -9,6 +10,7 @@
 {
 	protected bool _controller;
 	protected bool _rejectAll;
+	protected bool _logDecisions;
 
 	public bool Controller
 	{
@@ -21,6 +23,16 @@
 		get{return _rejectAll;}
 		set{_rejectAll=value;}
 	}
+
+	/// <summary>
+	/// When set, every CheckZoombini call writes its verdict and the reasons for it to the Unity log,
+	/// and GetMismatchString warns when its reason names no attribute. Off by default.
+	/// </summary>
+	public bool LogDecisions
+	{
+		get{return _logDecisions;}
+		set{_logDecisions=value;}
+	}
 	/// <summary>
 	/// True only if a listed entry has this attribute ID and exactly the zoombini's trait value for
 	/// it.
@@ -34,9 +46,22 @@
 	/// <summary>
 	/// RejectAll rejects everyone. Otherwise it passes if any of the four traits matches, or, with
 	/// Controller, only if none match. An empty list rejects everyone normally and accepts everyone
-	/// under Controller.
+	/// under Controller. With LogDecisions set, the verdict and its reasons go to the Unity log.
 	/// </summary>
 	public bool CheckZoombini(Zoombini zoombini)
+	{
+		bool accepted = EvaluateZoombini(zoombini);
+		if (_logDecisions)
+		{
+			Debug.Log(DescribeCheck(zoombini));
+		}
+		return accepted;
+	}
+
+	/// <summary>
+	/// Applies the gate rule without any logging.
+	/// </summary>
+	private bool EvaluateZoombini(Zoombini zoombini)
 	{
 		if (_rejectAll)
 		{
@@ -64,8 +89,68 @@
 	}
 
 	/// <summary>
+	/// Builds a one-line account of how this gatekeeper judges the zoombini: the rule in force, the
+	/// zoombini's trait values with matches marked, the attribute kinds listed and the verdict.
+	/// </summary>
+	public string DescribeCheck(Zoombini zoombini)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append("Gatekeeper ");
+		if (_rejectAll)
+		{
+			builder.Append("(rejectAll)");
+		}
+		else if (_controller)
+		{
+			builder.Append("(controller: passes only if no trait matches)");
+		}
+		else
+		{
+			builder.Append("(passes if any trait matches)");
+		}
+
+		builder.Append(" traits");
+		AppendTrait(builder, zoombini, ZoombiniAttributes.HAIR);
+		AppendTrait(builder, zoombini, ZoombiniAttributes.EYES);
+		AppendTrait(builder, zoombini, ZoombiniAttributes.NOSE);
+		AppendTrait(builder, zoombini, ZoombiniAttributes.FEET);
+
+		builder.Append(" listed=[");
+		int listedCount = 0;
+		foreach (ZoombiniAttribute attribute in _attributes)
+		{
+			if (listedCount > 0)
+			{
+				builder.Append(",");
+			}
+			builder.Append(((ZoombiniAttributes)attribute.AttributeID).ToString());
+			listedCount++;
+		}
+		builder.Append("]");
+		if (listedCount == 0)
+		{
+			builder.Append(" (empty list)");
+		}
+
+		builder.Append(" -> ");
+		builder.Append(EvaluateZoombini(zoombini) ? "ACCEPT" : "REJECT");
+		return builder.ToString();
+	}
+
+	private void AppendTrait(StringBuilder builder, Zoombini zoombini, ZoombiniAttributes attribute)
+	{
+		builder.Append(" ").Append(attribute.ToString()).Append("=").Append(zoombini.GetTraitValue(attribute));
+		if (HasTrait(zoombini, attribute))
+		{
+			builder.Append("(match)");
+		}
+	}
+
+	/// <summary>
 	/// Returns "Mismatch" plus "_NAME" per offending attribute in HAIR, EYES, NOSE, FEET order,
-	/// e.g. "Mismatch_EYES_FEET". A zoombini that would pass gets plain "Mismatch".
+	/// e.g. "Mismatch_EYES_FEET". A zoombini that would pass gets plain "Mismatch", and so does every
+	/// zoombini when the list is empty and Controller is off. With LogDecisions set, a plain
+	/// "Mismatch" is reported as a warning in the Unity log.
 	/// </summary>
 	public string GetMismatchString(Zoombini zoombini)
 	{
@@ -133,6 +218,11 @@
 			}
 		}
 		
+		if (_logDecisions && mismatchText == "Mismatch")
+		{
+			Debug.LogWarning(DescribeCheck(zoombini) + " : mismatch reason names no attribute");
+		}
+
 		return mismatchText;
 	}
 
